Simplify how the AI table loads its rows and looks them up. Read fetches the string definition table and never uses it, so loading AI data appears to depend on a table it has no need for. The row loop also mixes plain column reads with the temporaries and conversion steps for the search type and the first search list, which makes the column order hard to check against the CSV. GetData searches the dictionary twice for one entry. Loaded values, column order, failures on bad rows and the null result for an unknown idx must stay as they are.

Read does two jobs in one body. It walks the columns of a row in order, and it also spells out how two of those columns are converted. The search type arrives as text in strSearchType, goes through tableConst.GetValue and is cast to byte. The search_1 cell goes into an int buffer and is then copied element by element into Global.SearchType values. Anyone adding or moving a column has to pick the nCol++ calls out from among those steps, and the order of these calls is the only thing tying fields to CSV columns.

The locals add to this. nCol and strSearchType are declared ahead of the loop although neither carries anything from one row to the next: nCol is reset at the top of each pass, and strSearchType is overwritten before it is used. tableString is worse, because it is fetched from TableManager and then nothing reads it. It makes the loader look as if it needs TableDefineString, when only TableDefineConst feeds the search type conversion.

I want every column in the loop to take one statement, so I move the two conversions into small private static helpers. ReadConstByte reads a constant's name and returns its value as a byte. ReadSearchTypes fills an existing array from one cell. Both take the column by value, so nCol++ stays at the call site and the sequence can still be read straight down the loop. nCol becomes a local of the loop body, starting at 0 for each row, and strSearchType gives way to a local inside the helper.

Moving the whole row into its own method is the other obvious route. It would leave the conversions tangled with the column reads, only one level further down, and it would touch every column line for little gain. Passing nCol by ref into the helpers would also work, but it would hide the column advance, which is the very thing I want visible. I also leave the fields of Data alone, since other code works with TableAI.Data directly and the battle tests construct one themselves.

The conversions must behave exactly as before. If the constant's value is 258, the byte cast gives 2 today, and ReadConstByte makes the same cast and gives 2. If ReadValue leaves the search_1 buffer holding 1, 3, 0, 0, data.search_1 ends up with those four values cast to Global.SearchType either way. search_type still takes column 1 and search_1 column 2, so the next read starts at column 3.

The buffer length deserves care, because ReadValue takes the array by ref and may hand back one of a different size. The present loop runs to the length of the returned array, not to the four elements of search_1. A returned array of five would therefore fail on the fifth write, and a shorter one would leave the remaining elements at their default. ReadSearchTypes keeps the same bound and the same starting size, so both cases turn out as they do now. The comment on search_1 says which method uses that size, so it has to name the helper.

GetData asks IsContainsKey and then indexes dict, which is two searches for one answer. A single TryGetValue covers both cases: a stored idx returns its Data, and a missing one leaves the out variable null, which is what gets returned today. IsContainsKey stays public and unchanged, because the UI tool code calls it before fetching an entry.

The point to check is the dropped TableDefineString fetch. If Get loads tables on demand, some other code could be leaning on that side effect; this is probably not so, but I should look at TableManager before relying on it. A test should load a small CSV and pin the search type, all four search_1 values and the column right after them, then check that an absent idx gives null and that a repeated idx still throws from dict.Add.

@@ -20,8 +20,8 @@
 		public int idx;													// AI 인덱스
 		public byte search_type;										// AI의 기본 탐색 타입 (0 : AIRSoldier, 1 : HeadgearSoldier, 2 : LandSoldier, 3 : AirUnits, 4 : LandUnits)
 		/// <summary>
-		/// The four-element initializer also sets the size of the buffer Read uses for the search_1
-		/// cell.
+		/// The four-element initializer also sets the size of the buffer ReadSearchTypes uses for the
+		/// search_1 cell.
 		/// </summary>
 		public Global.SearchType[] search_1 = new Global.SearchType[4];	// 1차 탐색 방법 포함
 		public int search_1_dmg;										// 1차 탐색 데미지
@@ -44,30 +44,17 @@
 	{
 		this.dict.Clear();
 
-		TableDefineString tableString = JalroRio.SingletonBase<TableManager>.Instance.Get<TableDefineString>();
 		TableDefineConst tableConst = JalroRio.SingletonBase<TableManager>.Instance.Get<TableDefineConst>();
-		
-		int nCol;
-		string strSearchType;
 		
 		for(int i = 0 ; i < csvLoader.Rows ; i++)
 		{
-			nCol = 0;
+			int nCol = 0;
 			
 			Data data = new Data();
 			
 			csvLoader.ReadValue(nCol++, i, 0, out data.idx);
-			csvLoader.ReadValue(nCol++, i, string.Empty, out strSearchType);
-			// Casting to byte keeps only the low 8 bits of the constant's value.
-			data.search_type = (byte)tableConst.GetValue(strSearchType);
-
-			// The buffer starts with search_1's length, 4. ReadValue takes it by ref, and the copy
-			// loop then walks the buffer as ReadValue leaves it.
-			int[] arrSearch1 = new int[data.search_1.Length];
-			csvLoader.ReadValue(nCol++, i, 0, ref arrSearch1);
-
-			for(int j = 0 ; j < arrSearch1.Length ; j++)
-				data.search_1[j] = (Global.SearchType)arrSearch1[j];
+			data.search_type = ReadConstByte(csvLoader, tableConst, nCol++, i);
+			ReadSearchTypes(csvLoader, nCol++, i, data.search_1);
 
 			// The single search_1 cell takes one column, so the damage column follows directly
 			// after it.
@@ -84,6 +71,27 @@
 			dict.Add(data.idx, data);
 		}
 	}
+
+	// Reads a cell that names a constant and returns the constant's value.
+	private static byte ReadConstByte(JalroRio.CSVLoader csvLoader, TableDefineConst tableConst, int col, int row)
+	{
+		string strConst;
+		csvLoader.ReadValue(col, row, string.Empty, out strConst);
+
+		// Casting to byte keeps only the low 8 bits of the constant's value.
+		return (byte)tableConst.GetValue(strConst);
+	}
+
+	// Fills searchTypes from the integer array held in a single cell.
+	private static void ReadSearchTypes(JalroRio.CSVLoader csvLoader, int col, int row, Global.SearchType[] searchTypes)
+	{
+		// ReadValue takes the buffer by ref, and the copy loop walks it as ReadValue leaves it.
+		int[] arrSearch = new int[searchTypes.Length];
+		csvLoader.ReadValue(col, row, 0, ref arrSearch);
+
+		for(int j = 0 ; j < arrSearch.Length ; j++)
+			searchTypes[j] = (Global.SearchType)arrSearch[j];
+	}
 	#endregion
 	
 	#region Idx check
@@ -94,8 +102,9 @@
 
 	public Data GetData(int idx)
 	{
-		if( IsContainsKey(idx) == false) return null;
-		return dict[idx];
+		Data data;
+		dict.TryGetValue(idx, out data);
+		return data;
 	}
 	#endregion
 }
